The mapping always puts AppResourceDataSource on a table named APPLICATIONRESOURCE. A deployment that keeps the same columns under another table name, such as a renamed or archived copy, cannot reuse this mapping and has to duplicate all the column lines. The mapping should let the table name be chosen while keeping APPLICATIONRESOURCE as the default, so existing setups behave exactly as they do now.

Building creates an OracleEntityConfiguration for AppResourceDataSource, calls ToTable with the literal "APPLICATIONRESOURCE" and the schema it was given, and then assigns an explicit column name to every property. Only the schema is a parameter. The table name is fixed inside the method, so the one part of the mapping that differs between two tables with identical columns is the part nobody can change. The column list is long and has quirks, such as OrderNo reading from ORDINAL rather than ORDERNO. Copying it into a second mapping just to point at a different table invites the two copies to drift apart.

The Building(string schema) signature belongs to IModelCreating, so I cannot add a table parameter there. The class is also an ISoltetroComponent, and instances are probably created by a composition container through the parameterless constructor, so adding a required constructor argument is risky too. A settable public property with a default fits both constraints. Code that builds the mapping itself can set it before the configurations are collected. Code that composes it automatically gets the current table. I will expose the default as a public constant so callers can compare against it or restore it without repeating the literal.

The setter needs a decision for empty input. A null, empty or whitespace-only name would make ToTable fail or map onto nothing sensible. In that case I fall back to the default rather than throw, because "no override" is the natural meaning of an empty value. Other values are trimmed, so a stray space from a setting does not turn into a quoted Oracle identifier that never matches. Case is left alone, since the caller may rely on a quoted, mixed-case name. The schema handling does not change: schema still goes to both the constructor and ToTable, and the comment there has to mention that the table name is now taken from the property. The file header says the entity maps onto APPLICATIONRESOURCE, which stops being unconditionally true, so it has to say that this is the default.

For examples: with a fresh instance and schema "APP", Building now produces ToTable("APPLICATIONRESOURCE", "APP"), and it still does afterwards, because TableName starts at DefaultTableName. With TableName set to " APPLICATIONRESOURCE_HIS " and the same schema, the new code produces ToTable("APPLICATIONRESOURCE_HIS", "APP"). With TableName set to "" or null, the getter returns "APPLICATIONRESOURCE" again. Column names, the key on Id and the returned object are the same in all three cases.

A test should pin down three things: the default table name on a new instance, the trimmed override being used by Building, and the fallback to the default when the property is set to null or whitespace. Ideally it also checks that the column names, for example APPRESOURCEID for Id and ORDINAL for OrderNo, are unaffected by the override.

@@ -1,8 +1,8 @@
 /*
- * Builds the entity configuration that maps AppResourceDataSource onto the APPLICATIONRESOURCE
- * table in the given schema, giving each mapped property an explicit upper-case column name. The
- * result goes back through IModelCreating.Building as a plain object, so whatever collects these
- * mappings receives the configuration untyped.
+ * Builds the entity configuration that maps AppResourceDataSource onto a table in the given
+ * schema, APPLICATIONRESOURCE unless TableName says otherwise, giving each mapped property an
+ * explicit upper-case column name. The result goes back through IModelCreating.Building as a
+ * plain object, so whatever collects these mappings receives the configuration untyped.
  */
 using System.Data.Entity;
 using TAP.Persistence;
@@ -13,12 +13,28 @@
 {
     public class AppResourceDataSourceMapping : IModelCreating, ISoltetroComponent    
     {
+        /// <summary>Table the entity is mapped onto when no other name is set.</summary>
+        public const string DefaultTableName = "APPLICATIONRESOURCE";
+
+        private string tableName = DefaultTableName;
+
+        /// <summary>
+        /// Table that AppResourceDataSource is mapped onto. Set it before Building runs to map the
+        /// same columns onto a renamed or copied table; null or blank restores DefaultTableName.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = string.IsNullOrWhiteSpace(value) ? DefaultTableName : value.Trim(); }
+        }
+
         public object Building(string schema)
         {
             // The schema string goes both to the constructor and to ToTable below, so the table is
-            // placed in the same schema the configuration was built for.
+            // placed in the same schema the configuration was built for. The table name comes from
+            // TableName, which stays APPLICATIONRESOURCE unless a caller overrides it.
             OracleEntityConfiguration<AppResourceDataSource> modelConfiguration = new OracleEntityConfiguration<AppResourceDataSource>(schema);
-            modelConfiguration.ToTable("APPLICATIONRESOURCE", schema);
+            modelConfiguration.ToTable(TableName, schema);
             modelConfiguration.HasKey(t => t.Id);
             // OrderNo is read from ORDINAL here, not from ORDERNO as in the APPRESOURCELIST and
             // DISTRICT mappings, so renaming columns by a shared pattern would break this table.
